The development tool that holds the Revit main thread can only put it to sleep. A sleeping thread uses no processor time, whereas a real long tool call usually computes, so the "Revit is busy" answer can only be checked against an idle hold. Let the caller ask for a hold that keeps a core working for the whole time, through an optional boolean argument `spin`. Without it, or with false, the tool must sleep and answer exactly as it does now. With true, the answer should say that a busy loop was used. Tests must be able to replace either hold.

The tool exists so that a parallel call can be checked against the "Revit is busy" answer while the main thread is occupied. Today `Execute` has one way to occupy it: it passes `TimeSpan.FromSeconds(arguments.Seconds)` to `_sleep` and then returns a text. With the real delegate that is `Thread.Sleep`, so the thread is blocked but the processor is free for everything else in the process.

That is the easy half of the situation. A tool that walks a large model keeps the main thread running, not waiting, and the code that answers a parallel call then has to compete for processor time. I expect that answer to come from another thread, though that has to be checked in the server code. If it holds up only while the main thread is asleep, this tool cannot reveal it, because the schema offers nothing but `seconds`.

I want the choice in the call itself, as an optional boolean `spin` next to `seconds`. A second tool would repeat the definition, the limits and the arguments for a difference of one step. A string mode would need its own list of allowed values and its own refusal message, while a boolean has only the two cases that matter here. The property carries `JsonPropertyName` but not `JsonRequired`, so a request that leaves it out gets false. The schema keeps `required` as it is, with `seconds` alone.

The busy hold itself is a small static method, `BusyWait`. It starts a `Stopwatch` and calls `Thread.SpinWait` until the elapsed time reaches the requested duration. I prefer a stopwatch to comparing `DateTime` values, because a clock adjustment during a hold must not shorten or stretch it. I also avoid `SpinWait.SpinUntil`, since that helper starts to yield and sleep after a few rounds, which would bring back the idle hold I am trying to get away from. The loop may overrun by one short round of spinning, which does not matter for durations given in whole seconds.

The file already treats the blocking step as an injected `Action<TimeSpan>`, and the new step should follow that. I add a `_spin` field and an internal constructor that takes both actions. The internal constructor with a single `sleep` action stays and forwards to the new one with `BusyWait`, so any test that passes just its own sleep still compiles and behaves the same. Such a test would spin for real only if it also set `Spin` to true, which nothing written against the present arguments can do.

Take `{"seconds":3}`. Under the present lines `_sleep` receives three seconds and the text is "Held the Revit main thread for 3 s." Under the new lines `Spin` is false, the branch is skipped, and the same delegate gets the same duration with the same text. Now take `{"seconds":3,"spin":true}`. Today the arguments class has no property for `spin`, so System.Text.Json probably ignores it under its default settings, and the caller gets a plain sleep with no hint that the wish was dropped. Afterwards `_spin` receives the three seconds, `_sleep` is not called, and the text reads "Held the Revit main thread for 3 s in a busy loop."

The separate text matters because the two holds look identical from outside: both block for the same time and neither touches the model. Someone comparing two runs should be able to tell from the answer which one took place. I leave the wording of the sleeping case alone, in case something compares it.

The limits need no second rule. The tool refuses values outside 1 to `MaxSeconds` whatever the kind of hold, and the schema keeps its minimum of 1 and maximum of 60. At that maximum a busy hold costs one core for a full minute, which is acceptable for a development tool and only happens on request. The schema description of `spin` says what it does and that the default is to sleep. The comments that speak of a single blocking step and of sleeping for real have to be brought in line as well.

Tests should use the two-action constructor with recording delegates. One case omits `spin` and pins that only the sleep action runs, with the requested duration and the old text. One sets it to true and pins that only the spin action runs, with the busy loop text. A case that deserializes JSON without `spin` is worth having too, because that is what keeps existing callers working. The real loop can be covered by a single one-second call that checks the elapsed time is not shorter than requested.

@@ -1,10 +1,11 @@
 /*
  * Defines a development tool that takes a required whole number of seconds, refuses values outside
- * 1 to MaxSeconds, and then blocks the calling thread for that long. The blocking step is an
- * injected delegate, so the public constructor sleeps for real and the internal one lets a test
- * pass in its own action.
+ * 1 to MaxSeconds, and then blocks the calling thread for that long, either asleep or, when the
+ * caller asks for it, in a busy loop. Both blocking steps are injected delegates, so the public
+ * constructor holds the thread for real and the internal ones let a test pass in its own actions.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using System.Threading;
 using Lormetra.Mcp.Protocol;
@@ -23,6 +24,13 @@
         [JsonRequired]
         [JsonPropertyName("seconds")]
         public int Seconds { get; set; }
+
+        /// <summary>
+        /// Optional: true keeps a core working for the whole hold, as a computing tool would.
+        /// Left out, it is false and the thread sleeps.
+        /// </summary>
+        [JsonPropertyName("spin")]
+        public bool Spin { get; set; }
     }
 
     internal sealed class LormetraDevBlockTool : McpTool<DevBlockArguments>
@@ -34,6 +42,7 @@
         public const int MaxSeconds = 60;
 
         private readonly Action<TimeSpan> _sleep;
+        private readonly Action<TimeSpan> _spin;
 
         /// <summary>
         /// Thread.Sleep binds here to its TimeSpan overload.
@@ -42,19 +51,26 @@
         {
         }
 
-        // The sleep can be swapped out; the default one holds the main thread for real.
+        // The sleep and the busy loop can be swapped out; the default ones hold the main thread
+        // for real.
 
         internal LormetraDevBlockTool(Action<TimeSpan> sleep)
+            : this(sleep, BusyWait)
+        {
+        }
+
+        internal LormetraDevBlockTool(Action<TimeSpan> sleep, Action<TimeSpan> spin)
             : base(new ToolDefinition(
                 "lormetra_dev_block",
                 "Hold Revit busy",
                 "Development only. Holds the Revit main thread for the given number of seconds, so a parallel tool call can check the 'Revit is busy' answer. Does not change the model.",
-                "{\"type\":\"object\",\"properties\":{\"seconds\":{\"type\":\"integer\",\"minimum\":1,\"maximum\":60,\"description\":\"How long to hold the main thread, 1 to 60 seconds.\"}},\"required\":[\"seconds\"]}",
+                "{\"type\":\"object\",\"properties\":{\"seconds\":{\"type\":\"integer\",\"minimum\":1,\"maximum\":60,\"description\":\"How long to hold the main thread, 1 to 60 seconds.\"},\"spin\":{\"type\":\"boolean\",\"default\":false,\"description\":\"True keeps a processor core working during the hold; the default is to sleep.\"}},\"required\":[\"seconds\"]}",
                 new ToolAnnotations(true, false, true),
                 null,
                 true))
         {
             _sleep = sleep;
+            _spin = spin;
         }
 
         protected override void Validate(DevBlockArguments arguments)
@@ -68,10 +84,28 @@
 
         protected override ToolCallResult Execute(DevBlockArguments arguments, McpToolContext context)
         {
-            // At the upper bound, TimeSpan.FromSeconds(60) blocks the calling thread for a full
-            // minute before the text comes back.
-            _sleep(TimeSpan.FromSeconds(arguments.Seconds));
+            // At the upper bound, either hold blocks the calling thread for a full minute before
+            // the text comes back.
+            TimeSpan duration = TimeSpan.FromSeconds(arguments.Seconds);
+            if (arguments.Spin)
+            {
+                _spin(duration);
+                return ToolCallResult.Text($"Held the Revit main thread for {arguments.Seconds} s in a busy loop.");
+            }
+
+            _sleep(duration);
             return ToolCallResult.Text($"Held the Revit main thread for {arguments.Seconds} s.");
+        }
+
+        // Thread.SpinWait never gives up the thread, unlike SpinWait.SpinUntil, which starts to
+        // sleep after a few rounds.
+        private static void BusyWait(TimeSpan duration)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < duration)
+            {
+                Thread.SpinWait(1000);
+            }
         }
     }
 }
